A worker's move between cells is only loosely tied to the tick. The landing particles and sound of a jump wait for a fixed 0.9 seconds, so they never play on short ticks and play in mid-air on long ones. A move still animating when the next tick arrives keeps running beside the new one, and a plan made halfway through a move can start from the cell being left. Every jump that completes should land once, near its end, at any game speed. Only one move should run at a time, and planning should start from the cell being reached. Curves, jump statistics and interruption by a reset or by placement in a building stay as they are.

The worker's motion lives in MoveOverSeconds, a coroutine that OnTick starts once per tick with timePerTick as its duration. The coroutine keeps everything it knows in locals: the starting position, the end position, two booleans for going up or coming down, and two more for effects already played. Nothing outside it can tell that a move is in progress, or which cell it is heading for. The three problems I want to solve all come from that, so I would rather treat them together than patch each one.

The clearest fault is the landing effect. The loop tests elapsedTime > 0.9f, and elapsedTime is in seconds, while the loop itself only runs as long as elapsedTime < seconds. The curve beside it uses elapsedTime / seconds, so the arc scales with the tick and the landing does not. The two agree only when a tick lasts one second.

Two inputs show it. With a tick of 0.5 seconds the loop ends before elapsedTime can pass 0.9, so neither the particles nor the sound ever plays. With a tick of 2 seconds the effect fires just after 0.9 seconds, at 45 percent of the move, while the worker is still in the air. Comparing the fraction with 0.9 puts the landing just after 0.45 seconds in the first case and just after 1.8 seconds in the second, and a one-second tick behaves as it does now.

A fraction alone still leaves a gap. On a short tick a single slow frame can carry the move from 80 percent to beyond the end, and the loop then exits without ever seeing a value above 0.9. So finishing a step also has to play the landing if it has not played yet. A flag kept with the step makes that safe: whichever of the two places gets there first plays it, and the other does nothing. Walks and drops stay silent, as they are today.

The second problem is overlap. OnTick starts a new coroutine without stopping the old one, and the comment there openly says the next cell is taken even while the animation is still running. Two coroutines then write the same transform. The older one ends by placing the object at its own endPos, which pulls the worker back after the newer move has already begun. This probably lasts only a frame at a steady speed, but it lasts longer if the tick becomes shorter in the middle of a move.

Overlap also gives the new move a bad starting point. The road whose jump effect plays is looked up with (int)startingPos.x and (int)startingPos.z. Take a worker going from x = 4 to x = 5, with visual positions on those same numbers, that has reached 4.98 when the tick comes. If the next cell is a jump, the lookup truncates to 4 and asks the road behind the worker to play the effect. Once the earlier step has been completed, startingPos.x is 5 and the right road is asked.

I therefore want OnTick to complete any running step before it does anything else. That has to come ahead of CheckIfStuck, because the rest of the tick probably reads the transform too, both for the stuck check and for the arrival test. Completing means stopping the coroutine and then doing exactly what its natural end does: set unit.position, place the object at the end position unless the worker already sits in its assigned building, and reset the model's rotation when the path is used up. Both ways of ending a step should go through the same code, so that they can't drift apart.

I considered ignoring the tick until the animation is done, which would also prevent overlap. That would make the worker's progress on the grid depend on frame timing, though, and unit.path probably comes from a planner that expects one cell per tick. Finishing the visual step at once keeps the worker on schedule. The cost is a small forward snap when a tick comes early, which is still better than two animations pulling at one object.

The third problem is in RecalibrateAndPlan. It derives fromLocation by truncating the transform, which is correct for a worker at rest but not for one on the move. A plan requested at x = 4.6 on the way from 4 to 5 starts from cell 4, although the worker will be standing on 5 when it follows that plan. Going the other way, from 5 to 4, the same truncation happens to give the right answer, so the fault depends on direction. With the running step known, the start is simply that step's cell, 5 in the first case and 4 in the second; with no step running, truncation still applies.

This matters because plans are not only made at the start of a tick. The worker manager assigns buildings and routes to workers, and I know of nothing that makes it wait until they stand still. When OnTick itself asks for a plan, the running step has already been completed, so that path through the method gives the same start cell as truncating a settled position.

Stopping a move early is a different matter from finishing it. ResetTargets and SetPositionInBuilding both stop the coroutine today and leave unit.position alone, and that should stay so: one halts the worker where it is, the other is about to place it in a building slot. They do need to forget the running step as well, because otherwise the next tick would complete a move that was called off and drag the worker out of its slot. A cancelled jump plays no landing, which also matches the present behaviour.

For the shape of the code, a small private class holding the mover, the cell, the start and end positions, the kind of step and the landing flag seems enough. The kind replaces the two booleans, which could never both be true anyway. The limits stay strict, so a height difference of exactly 0.5 remains a walk. MoveOverSeconds is public, so its signature stays the same, and currentCoroutine keeps its meaning. The jump effect moves ahead of the loop, where it needs no first-pass test and no flag of its own.

I leave two things alone on purpose. The curves with their control points stay as they are, since only the conditions that choose between them need to change. The to_the_moon statistic is still raised on every frame of a jump; that ties it to the frame rate, but changing it would alter what the counter has meant so far, and that is a separate decision.

Tests should pin down the landing first: for tick lengths of 0.5, 1 and 2 seconds, one jump gives exactly one landing sound, past 90 percent of the move or at its completion. A second case raises a tick in the middle of a step and checks that unit.position and the transform match that step's target before the next one begins. A third requests a plan halfway through a move towards larger x and checks the start cell. The last cancels a step through SetPositionInBuilding and checks that the following tick leaves the worker in its slot.

@@ -94,6 +94,36 @@
         public GridObject targetRecreationArea;
         public GameObject Model { get; set; }
         private float timePerTick;
+
+        // Step animation
+        private enum StepKind
+        {
+            Walk,
+            Jump,
+            Drop
+        }
+
+        /// <summary>
+        /// One animated move, kept from its start until it is finished or cancelled.
+        /// </summary>
+        private class GridStep
+        {
+            public GameObject Mover;
+            public int2 Cell;
+            public Vector3 Start;
+            public Vector3 End;
+            public StepKind Kind;
+            public bool LandingPlayed;
+        }
+
+        /// <summary>
+        /// The move being animated right now, or null when none is running.
+        /// </summary>
+        private GridStep _activeStep;
+        /// <summary>
+        /// Share of a jump after which the landing effects play, whatever the tick length.
+        /// </summary>
+        private const float LANDING_EFFECT_PROGRESS = 0.9f;
         private Unit unit;
         // Route
 
@@ -211,12 +241,15 @@
         }
 
         /// <summary>
-        /// Tick flow: stuck check, penalty decay, early exits, arrival test, planning if needed,
-        /// then one step. IsWalking is switched off here and turned back on by MoveOverSeconds only
-        /// when a step actually starts.
+        /// Tick flow: settling the previous step, stuck check, penalty decay, early exits, arrival
+        /// test, planning if needed, then one step. IsWalking is switched off here and turned back
+        /// on by MoveOverSeconds only when a step actually starts.
         /// </summary>
         void OnTick(object sender, System.EventArgs e)
         {
+            // The rest of the tick relies on the worker's position, so a step that is still
+            // animating is finished before anything else runs.
+            SettleActiveStep();
             CheckIfStuck();
             animator.SetBool("IsWalking", false);
             timePerTick = MonoSingleton<TickManager>.Instance.TimePerTick;
@@ -268,8 +301,8 @@
             (int2 currentPos, float2 visualPos) = unit.path.First();
             RotateWorkerToWalkingDirection(currentPos);
 
-            // The move lasts exactly one tick. The step is removed right away, so the next tick
-            // takes the following cell even while the animation is still running.
+            // The move lasts exactly one tick. The step is removed right away; if its animation is
+            // still running when the next tick comes, SettleActiveStep finishes it first.
             currentCoroutine = StartCoroutine(MoveOverSeconds(gameObject, currentPos, visualPos, timePerTick));
             unit.path.RemoveAt(0);
             unit.haveMoved = true;
@@ -278,7 +311,8 @@
         /// <summary>
         /// Animates one grid step. A rise of more than 0.5 uses a high cubic Bezier jump, a drop of
         /// more than 0.5 uses a landing curve, and anything else uses a straight lerp. The unit's
-        /// logical position is only updated after the animation ends.
+        /// logical position is only updated when the step finishes, either at the end of the
+        /// animation or through SettleActiveStep.
         /// </summary>
         public IEnumerator MoveOverSeconds(GameObject objectToMove, int2 actualPosition, float2 visualPosition, float seconds)
         {
@@ -292,21 +326,29 @@
                 : initialEndHeight;
             Vector3 endPos = new(visualPosition.x, endHeight, visualPosition.y);
 
-            bool gottaYeet = false;
-            bool goingToLand = false;
             float yeetIntensity = MonoSingleton<GameOptionsManager>.Instance.YoinkIntensity;
 
-            if ((endPos.y - startingPos.y) > 0.5f && !gottaYeet)
-            {
-                gottaYeet = true;
-            }
-            else if ((startingPos.y - endPos.y) > 0.5f && !goingToLand)
-            {
-                goingToLand = true;
-            }
-
-            bool playedYeet = false;
-            bool playedLanding = false;
+            float rise = endPos.y - startingPos.y;
+            GridStep step = new()
+            {
+                Mover = objectToMove,
+                Cell = actualPosition,
+                Start = startingPos,
+                End = endPos,
+                Kind = rise > 0.5f ? StepKind.Jump : rise < -0.5f ? StepKind.Drop : StepKind.Walk
+            };
+            _activeStep = step;
+
+            // The road under the worker plays its jump effect once, at the start of the move.
+            if (step.Kind == StepKind.Jump)
+            {
+                Rotations.RoadOrientationManager roadOrientationManager = _gridBuilder.grid.GetGridObjectRoad((int)startingPos.x, (int)startingPos.z)?.Instance?.GetComponent<Rotations.RoadOrientationManager>();
+                if (roadOrientationManager != null)
+                {
+                    roadOrientationManager.PlayYeet(endPos - startingPos);
+                }
+            }
+
             if (MonoSingleton<GameOptionsManager>.Instance.EnableAnimations)
             {
                 animator.SetBool("IsWalking", true);
@@ -314,29 +356,12 @@
 
             while (elapsedTime < seconds)
             {
-                // elapsedTime is exactly 0 only on the first loop pass, so the road's jump effect
-                // plays once at the start of the move.
-                if (elapsedTime == 0 && !playedYeet && gottaYeet)
-                {
-                    Rotations.RoadOrientationManager roadOrientationManager = _gridBuilder.grid.GetGridObjectRoad((int)startingPos.x, (int)startingPos.z)?.Instance?.GetComponent<Rotations.RoadOrientationManager>();
-                    if (roadOrientationManager != null)
-                    {
-                        roadOrientationManager.PlayYeet(endPos - startingPos);
-                    }
-
-                    playedYeet = true;
-                }
-                else if (elapsedTime > 0.9f && !playedLanding && gottaYeet)
-                {
-                    if (MonoSingleton<GameOptionsManager>.Instance.EnableParticles && LandingParticle != null)
-                    {
-                        LandingParticle.Play();
-                    }
-                    playedLanding = true;
-                    _landingAudioSource.Play();
-                }
-
-                if (gottaYeet)
+                if (elapsedTime / seconds > LANDING_EFFECT_PROGRESS)
+                {
+                    PlayLandingEffect(step);
+                }
+
+                if (step.Kind == StepKind.Jump)
                 {
                     // Control points sit 10% and 30% along the way, lifted by the option intensity
                     // and two thirds of it, so the arc peaks early and then falls onto the target.
@@ -345,7 +370,7 @@
                     objectToMove.transform.position = CalculateCubicBezierPoint(elapsedTime / seconds, startingPos, p1, p2, endPos);
                     MonoSingleton<ItemStatsManager>.Instance.UpdateCustomStat("to_the_moon", 1);
                 }
-                else if (goingToLand)
+                else if (step.Kind == StepKind.Drop)
                 {
                     // For a drop, the curve stays high until 70% of the way (one unit up), then
                     // comes down through the 90% point.
@@ -362,12 +387,67 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            unit.position = new Position3D(actualPosition.x, actualPosition.y);
+            FinishStep(step);
+        }
+
+        /// <summary>
+        /// Plays at most once per jump and does nothing for walks and drops.
+        /// </summary>
+        private void PlayLandingEffect(GridStep step)
+        {
+            if (step.Kind != StepKind.Jump || step.LandingPlayed)
+            {
+                return;
+            }
+
+            step.LandingPlayed = true;
+            if (MonoSingleton<GameOptionsManager>.Instance.EnableParticles && LandingParticle != null)
+            {
+                LandingParticle.Play();
+            }
+            _landingAudioSource.Play();
+        }
+
+        /// <summary>
+        /// Completes a step that is still animating, with the same outcome as its natural end.
+        /// </summary>
+        private void SettleActiveStep()
+        {
+            if (_activeStep == null)
+            {
+                return;
+            }
+
+            GridStep step = _activeStep;
+            CancelActiveStep();
+            FinishStep(step);
+        }
+
+        /// <summary>
+        /// Stops the running step where it is; the unit's logical position is left alone.
+        /// </summary>
+        private void CancelActiveStep()
+        {
+            if (currentCoroutine != null)
+            {
+                StopCoroutine(currentCoroutine);
+            }
+            _activeStep = null;
+        }
+
+        private void FinishStep(GridStep step)
+        {
+            _activeStep = null;
+
+            // Covers jumps whose last frames were skipped or cut short by the next tick.
+            PlayLandingEffect(step);
+
+            unit.position = new Position3D(step.Cell.x, step.Cell.y);
             // A worker that has already been placed in its assigned building by
             // SetPositionInBuilding is not snapped back to the path cell.
             if (assginedToBuilding == null || (assginedToBuilding != null && !assginedToBuilding.arrivedWorkers.Contains(this)))
             {
-                objectToMove.transform.position = endPos;
+                step.Mover.transform.position = step.End;
             }
 
             // With the path used up and a building assigned, the model's local rotation is reset
@@ -437,9 +517,10 @@
             GridObject unitPositionGridObject = _departingFromThisGridObject ?? targetRecreationArea;
             GridObject targetGridObject = targets.FirstOrDefault();
 
-            // Truncation maps the world position to a grid cell; for example, (12.7, y, 4.2)
-            // becomes cell (12, 4).
-            int2 fromLocation = new((int)position.x, (int)position.z);
+            // In the middle of a step, the plan starts from the cell the worker is about to reach.
+            // Otherwise truncation maps the world position to a grid cell; for example,
+            // (12.7, y, 4.2) becomes cell (12, 4).
+            int2 fromLocation = _activeStep?.Cell ?? new int2((int)position.x, (int)position.z);
 
             // Cached position of unit
             int2 unitPosition = MonoSingleton<GridCache>.Instance.GetPosition(unitPositionGridObject) ?? fromLocation;
@@ -620,10 +701,7 @@
             assginedToBuilding = null;
             targets.Clear();
             unit.waitingAtBuilding = false;
-            if (currentCoroutine != null)
-            {
-                StopCoroutine(currentCoroutine);
-            }
+            CancelActiveStep();
         }
 
         /// <summary>
@@ -750,10 +828,7 @@
         /// </summary>
         public void SetPositionInBuilding(Transform position)
         {
-            if (currentCoroutine != null)
-            {
-                StopCoroutine(currentCoroutine);
-            }
+            CancelActiveStep();
             animator.SetBool("IsWalking", false);
 
             transform.position = position.position;
